On the formula library page, importing always starts with the file dialog. A user who already has the exported CSV or Excel file in front of them in a file manager still has to click Import and browse to it again. Let users drag one such file onto the page and have it imported exactly as if they had picked it in the dialog. While dragging, the cursor should show whether the page will take the file, and anything other than a single CSV or Excel file should be refused. The Import button must keep working as it does now.

The only way into an import today is `BtnImport_Click`. It builds an `OpenFileDialog`, sets its filter, and does all further work inside the branch where `ShowDialog` returns true. The file name is never a value of its own. It is read from `dlg.FileName` in three places: the extension switch, the CSV reader and the Excel reader. The constructor sets `DataContext` and stops there, with nothing that turns on dropping, so the page code has no route for a file that arrives by another way.

The cause is therefore small: the import is tied to the dialog object rather than to a path. Once the path is separate, a dropped file can follow the same road as a picked one. I move the body of the handler into `ImportFormulas`, which takes a `fileName`. A null name means the user still has to be asked, so the dialog is shown only then, and a non-null name goes straight to the switch.

I considered giving the drop its own reading and merging code, but that would put the import rules in two places, and the header comment describes one merge by code that both routes should share. I also considered leaving the click handler as the worker and smuggling the dropped path in through a field, but a parameter is clearer and leaves no state behind. Keeping the question of the dialog inside `ImportFormulas` also means that a failure while building or showing it stays inside the same `try` as before.

For the button nothing should be noticeable. `BtnImport_Click` calls `ImportFormulas(null)`, the dialog gets the same filter with the same fallback to an empty string, and a confirmed choice sets `fileName`. If the user cancels, `fileName` stays null and the block that reads the file is skipped, just as the old condition skipped it.

The page has to say what it accepts while the drag is still going on. `GetImportFile` asks the drag data for `DataFormats.FileDrop` and returns a path only when there is exactly one file and its extension is .csv, .xls or .xlsx in any case. These are the same three extensions the import switch handles. `UcFormLibrary_DragOver` turns that answer into a `Copy` or `None` effect. Several files are refused as a whole, because one import reads one file, and quietly taking the first would leave the user believing that all of them came in.

Take a single dragged file `C:\data\FormulaLib_20240501093000.XLSX`. Under the present lines the page has no drop handling, so the user has to open the dialog and find that file. With the new lines `ToLower` gives `.xlsx`, the effect is `Copy`, and on release `ImportFormulas` receives that path and reads the sheet `FormulaLib`, the same call a picked file leads to. Now take `notes.txt`, or two CSV files together: `GetImportFile` returns null, the effect is `None`, and no import begins. If a `.txt` file is picked through the dialog, the switch still ends in the unknown-format exception, because its default case is untouched.

Two things about the drop itself need care. An import opens windows that wait for the user, and running it directly inside the drop event would probably leave the program the file came from blocked until they close. So `UcFormLibrary_Drop` queues the import with `Dispatcher.BeginInvoke` and returns at once. The other is the effect reported back to the source. It has to be `Copy`, since a source told that the file was moved might remove it before the queued import has read it. The drop handler gets this by reusing the drag-over handler first.

The path must be taken out of the event before the import is queued, because the drag data should not be relied on once the event is over. The queued action therefore captures only the string. A folder whose name happens to end in `.csv` passes the extension check, and reading it should then fail inside the `try`, like any unreadable file. I do not think a disk check on every drag-over event is worth adding for that.

Both handlers set `Handled`, so a drag over the page no longer reaches elements above it. If the surrounding window has drop handling of its own, which still has to be checked, the page now takes precedence within its own area. The header comment gains a line saying where the import file comes from, since the dialog is no longer the only source.

Tests should pin down that one file with each of the three extensions, in upper and lower case, is accepted, and that a `.txt` file, two files and a text drag are refused. A check through the page should confirm that dropping a file and picking the same file give the same library, that cancelling the dialog changes nothing, and that the file manager stays responsive while the import window is open.

@@ -4,6 +4,7 @@
  * FormulaEditorWindow in a loop that reopens the dialog after a failed save until the save
  * succeeds or the user cancels. Every change ends with Save. Export and import pass through a
  * DataTable of FormulaExport rows, written or read as CSV or as an Excel sheet named FormulaLib.
+ * The file to import is picked in a dialog or dropped on the page.
  * Import merges by code, so an existing formula is replaced by the chosen import that shares its
  * code.
  */
@@ -122,6 +123,10 @@
             // against this control runs after the build.
             FormLib.BuildLongFormulas();
             this.DataContext = this;
+            // A file dropped anywhere on the page is imported like one picked with BtnImport.
+            this.AllowDrop = true;
+            this.DragOver += UcFormLibrary_DragOver;
+            this.Drop += UcFormLibrary_Drop;
         }
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
@@ -282,23 +287,69 @@
 
         private void BtnImport_Click(object sender, RoutedEventArgs e)
         {
+            ImportFormulas(null);
+        }
+
+        private void UcFormLibrary_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor shows during the drag whether a drop here would be taken.
+            e.Effects = GetImportFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UcFormLibrary_Drop(object sender, DragEventArgs e)
+        {
+            // The drop reports the same effect as the drag. It is never a move, so the source
+            // keeps its file.
+            UcFormLibrary_DragOver(sender, e);
+            string fileName = GetImportFile(e);
+            if (fileName != null)
+            {
+                // The import opens modal windows, so it is queued to run after the drop returns.
+                // Otherwise the program the file comes from could wait for them to close.
+                Dispatcher.BeginInvoke(new Action(() => ImportFormulas(fileName)));
+            }
+        }
+
+        private static string GetImportFile(DragEventArgs e)
+        {
+            // One import reads one file, so a drag of several is refused as a whole.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLower();
+            return ext == ".csv" || ext == ".xls" || ext == ".xlsx" ? files[0] : null;
+        }
+
+        private void ImportFormulas(string fileName)
+        {
             try
             {
-                FileDialog dlg = new OpenFileDialog();
-                // If the localized filter text is missing, the dialog gets an empty filter instead
-                // of null.
-                dlg.Filter = LangHelper.GetString("txtSupportedFileFilter") ?? "";
+                // Without a file name the user picks the file. A cancel leaves the name null.
+                if (fileName == null)
+                {
+                    FileDialog dlg = new OpenFileDialog();
+                    // If the localized filter text is missing, the dialog gets an empty filter
+                    // instead of null.
+                    dlg.Filter = LangHelper.GetString("txtSupportedFileFilter") ?? "";
+                    if (dlg.ShowDialog() == true)
+                    {
+                        fileName = dlg.FileName;
+                    }
+                }
                 DataTable dt = null;
-                if (dlg.ShowDialog() == true)
-                {
-                    switch (Path.GetExtension(dlg.FileName).ToLower())
+                if (fileName != null)
+                {
+                    switch (Path.GetExtension(fileName).ToLower())
                     {
                         case ".csv":
-                            dt = CsvExporter.ImportAsString(dlg.FileName);
+                            dt = CsvExporter.ImportAsString(fileName);
                             break;
                         case ".xls":
                         case ".xlsx":
-                            dt = ExcelExporter.Import(dlg.FileName, "FormulaLib");
+                            dt = ExcelExporter.Import(fileName, "FormulaLib");
                             break;
                         default:
                             throw new Exception(LangHelper.GetString("txtUnknowFileFormat"));
